The outcome lists and summaries count every third-card value 0–9 as equally likely. A real shoe holds far more zero-point cards (tens and court cards) than any other value, and the cards already dealt are no longer in it. The results therefore do not give true odds. When the player draws and the banker's response depends on that card, the distortion is large.

I want each result's probability, and the Lucky Six probability, weighted by what the shoe actually holds. By default this should be a standard eight-deck shoe less the four dealt cards, with the option to supply the remaining counts. It should work both for the full enumeration and when some third cards are already known.

Right now `CalculateAllPossibleOutcomes` walks third-card values 0 through 9 once each. Its own doc comment says the outcomes are counted equally and are not weighted by how often a value occurs in a deck. `SummarizeOutcomes` then counts `BankerWins`, `PlayerWins`, `Ties` and `LuckySixCount` out of `Total = outcomes.Count`. The analyzer feeds those counts into its summary. Anyone reading the ratio BankerWins/Total as an estimate of the banker's chance is misled for two reasons. Value 0 is four times as common as any other value in a deck. And a branch where the banker draws adds ten outcomes, while a branch where the banker stands adds only one.

Take banker 3,3 (total 6) against player 1,1 (total 2). The player draws. Banker 6 draws only when the player's third card is 6 or 7. The unweighted list has 8 single outcomes for player thirds 0–5, 8 and 9, plus 10 outcomes each for 6 and 7, which makes 28. So 20 of 28 outcomes, about 71%, come from the rare branch where the player catches a 6 or 7. In an eight-deck shoe less those four cards there are 412 cards, and 64 of them are sixes or sevens, so that branch really has about 15.5% weight. The player drawing a zero (128 of 412, about 31%) counts as only one outcome in 28. The raw counts misrepresent the hand badly.

A simpler case shows the same effect. With banker 2,2 (total 4) against player 3,3 (total 6), the player stands and the banker draws. The ten banker thirds give banker wins on 3, 4 and 5, a tie on 2, and player wins on the other six values. That reads as 3/10, 1/10 and 6/10. Weighted by a shoe of 412 cards, where value 0 has 128 cards, values 2 and 3 have 30 left after the deal, and the rest have 32, the banker wins with 94/412 ≈ 0.228, ties with 30/412 ≈ 0.073, and the player wins with 288/412 ≈ 0.699. The zero-heavy shoe pushes the result toward the player, and the flat count hides that.

I want to keep the existing enumerators and the count-based summary exactly as they are. The analyzer and the tests rely on `SummarizeOutcomes` giving integer counts out of `Total`. A test checks that `CalculateAllPossibleOutcomes(4, 5, 0, 2)` is a single outcome, and another sums counts over the 3,3 / 1,1 list. Changing those would break what callers get today. I can't add a weight property to `PossibleOutcome` from here either, because that model lives elsewhere and is probably shared with other code. So the weighting becomes a separate layer. It takes an outcome list from either enumerator, works out each outcome's weight from its recorded third cards, and returns probabilities in a new small result type defined next to the engine.

The code suggests another route: a second enumeration loop that multiplies probabilities as it goes, inside a copy of `CalculateAllPossibleOutcomes`. I don't want that. The file already keeps the banker rule twice (`BankerDrawsThirdCard` and `GetBankerDrawReason`) and builds outcomes three ways (`BuildOutcome`, `CreateOutcome` and inline initialisers). A third copy of the draw logic would be one more place to drift. Weighting the lists the existing methods already produce keeps one source of truth for which cards get drawn.

Normalisation makes this work for both enumerators. Each outcome's weight is the chance of the third cards it records. Then all weights are divided by their total. When `CalculateWithKnownThirdCards` returns ten outcomes that share a known player third card, that card's own probability is a common factor and cancels. What remains is the banker card's chance given that the player card has already left the shoe, which is the correct conditional probability. A single-outcome list from a natural or a stand has weight 1 and comes out at probability 1 for its result, which is also right.

The weight is taken without replacement. The player's card is drawn first from the remaining total. The banker's card is then drawn from one fewer card, and its own count drops by one if it is the same value the player took. A third card is counted only when the outcome's drew flag is set and its card field is not -1. The -1 check matters for outcomes built by `ResolveFromHandTotals`, which can mark the banker as drawing while recording -1, and those should carry no card factor. Values above 9 or an exhausted shoe give weight 0 instead of an index error or a division by zero.

For the default composition I start from one deck's point-value counts: 16 zeros and 4 of each of 1–9. I scale that to eight decks and remove the four dealt cards, since they can no longer be drawn. When a caller supplies remaining counts, I take them as the cards still in the shoe and do not subtract the dealt cards again. A caller tracking a live shoe will normally have already counted them. I'll state this in the doc comments so nobody subtracts twice. I also expose the shoe builder publicly so callers can start from a fresh shoe of any deck count and then adjust it.

Several edge cases need an explicit answer. Supplied counts must have exactly ten entries and none negative, or I throw `ArgumentException`. A null array passed to the list-weighting method throws `ArgumentNullException`. The deck count for a fresh shoe must be positive. Dealt cards outside 0–9 cannot be removed from the default shoe, so that path throws `ArgumentOutOfRangeException`. `CalculatePoints` itself stays as lenient as it is. If every outcome ends up with weight zero, for example because a known player third card has no copies left in the supplied counts, the input is contradictory. I throw instead of returning NaN. These exceptions appear only in the new methods, and nothing existing changes behaviour.

For Lucky Six I read each outcome's `IsLuckySix` flag, the same flag `SummarizeOutcomes` counts, and add its weight. The Lucky Six probability is therefore consistent with the existing count and is a subset of the banker-win probability. Banker win, player win and tie add to 1, because every outcome carries one of those three results and each result adds its weight to exactly one of them.

Comments need attention too. The class header should mention that the lists can now be turned into shoe-weighted probabilities. The remark on `CalculateAllPossibleOutcomes` about equal counting stays true, but it should point to where the weighting lives. `SummarizeOutcomes` should say its counts are raw. `CalculateWithKnownThirdCards` should point to its weighted counterpart. Exception messages follow the file's existing Chinese reason strings.

Tests should pin down the 2,2 / 3,3 case against the exact fractions 94/412, 30/412 and 288/412. They should show that the 3,3 / 1,1 case gives the banker-draw branch far less than its raw 20-of-28 share. A natural should give probability 1 for its result. For known cards, `CalculateWeightedWithKnownThirdCards(1, 0, 2, 0, 3, 5)` is a single exact outcome and should give probability 1 for that outcome's result. A known player third card with banker cards unknown should match conditional probabilities that exclude that card. Bad counts (wrong length, negative entries) and a zero-total weighting should throw. Finally, a test should confirm that `SummarizeOutcomes` still returns the same integer counts as before.

@@ -6,7 +6,8 @@
  * from a round input, while CalculateResult and AnalyzeThirdCardDecision work through a single
  * hand. CalculateWithKnownThirdCards and CalculateAllPossibleOutcomes enumerate third-card values
  * 0–9 into PossibleOutcome lists, which SummarizeOutcomes then counts; the class keeps no state,
- * and -1 in an outcome's third-card field marks a side that did not draw.
+ * and -1 in an outcome's third-card field marks a side that did not draw. CalculateWeightedProbabilities
+ * and WeighOutcomes turn those equally counted lists into probabilities weighted by shoe composition.
  */
 using BaccaratCalculator.Core.Models;
 
@@ -14,6 +15,27 @@
 
 public class BaccaratRulesEngine
 {
+    /// <summary>
+    /// Point-value counts in one 52-card deck, index 0–9. The 10, J, Q and K all count 0, so value 0
+    /// appears 16 times and each of 1–9 appears 4 times.
+    /// </summary>
+    private static readonly int[] SingleDeckValueCounts = { 16, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
+
+    /// <summary>
+    /// Number of decks assumed in the shoe when no remaining-card counts are supplied.
+    /// </summary>
+    public const int DefaultShoeDecks = 8;
+
+    /// <summary>
+    /// Returns the point-value counts of a fresh shoe, index 0–9, so eight decks give 128 zeros and
+    /// 32 of each other value. Callers may adjust the array and pass it as remaining counts.
+    /// </summary>
+    public int[] CreateShoeCounts(int decks = DefaultShoeDecks)
+    {
+        if (decks <= 0) throw new ArgumentOutOfRangeException(nameof(decks), "牌靴副数必须大于0");
+        return SingleDeckValueCounts.Select(c => c * decks).ToArray();
+    }
+
     /// <summary>
     /// Sums the point values and keeps the last digit, so 7+6+9 = 22 gives 2. A call with no cards
     /// gives 0, and because C# remainder keeps the sign, negative inputs can give a negative total.
@@ -247,6 +269,7 @@
     /// single outcome. A known player card is used only when the player draws. After that, a known
     /// banker card is used when the banker must draw; if it is unknown, all ten banker values are
     /// listed, and if the banker stands a single outcome is returned.
+    /// CalculateWeightedWithKnownThirdCards turns the same list into shoe-weighted probabilities.
     /// </summary>
     public List<PossibleOutcome> CalculateWithKnownThirdCards(int bankerCard1, int bankerCard2,
         int playerCard1, int playerCard2, int? knownPlayerThird, int? knownBankerThird)
@@ -336,7 +359,8 @@
 
     /// <summary>
     /// Enumerates every third-card combination, with each value 0–9 appearing once. The outcomes
-    /// are therefore counted equally, not weighted by how often a value occurs in a deck.
+    /// are therefore counted equally, not weighted by how often a value occurs in a deck;
+    /// CalculateWeightedProbabilities applies those weights to the same list.
     /// </summary>
     public List<PossibleOutcome> CalculateAllPossibleOutcomes(int bankerCard1, int bankerCard2, int playerCard1, int playerCard2)
     {
@@ -452,7 +476,8 @@
     /// <summary>
     /// Each count is out of Total, so 100 enumerated outcomes give counts that add to 100. Pair
     /// flags come from the first two cards and do not depend on the list. LuckySixCount reads each
-    /// outcome's own IsLuckySix flag.
+    /// outcome's own IsLuckySix flag. These are raw counts; WeighOutcomes gives the matching
+    /// probabilities for a given shoe.
     /// </summary>
     public ResultSummary SummarizeOutcomes(List<PossibleOutcome> outcomes, int bankerCard1, int bankerCard2, int playerCard1, int playerCard2)
     {
@@ -469,6 +494,61 @@
     }
 
     /// <summary>
+    /// Weights every third-card combination by how likely it is to be dealt. With no counts, an
+    /// eight-deck shoe less the four dealt cards is assumed. Supplied counts are taken as the cards
+    /// still in the shoe and are used as given, so the dealt cards are not removed again.
+    /// </summary>
+    public WeightedOutcomeSummary CalculateWeightedProbabilities(int bankerCard1, int bankerCard2,
+        int playerCard1, int playerCard2, int[]? remainingCounts = null)
+    {
+        var outcomes = CalculateAllPossibleOutcomes(bankerCard1, bankerCard2, playerCard1, playerCard2);
+        var counts = remainingCounts ?? ShoeAfterDealing(bankerCard1, bankerCard2, playerCard1, playerCard2);
+        return WeighOutcomes(outcomes, counts);
+    }
+
+    /// <summary>
+    /// Weights the list from CalculateWithKnownThirdCards. A known card is shared by every outcome
+    /// in that list, so its own chance cancels and only the unknown cards are weighted, drawn from a
+    /// shoe that no longer holds the known player card.
+    /// </summary>
+    public WeightedOutcomeSummary CalculateWeightedWithKnownThirdCards(int bankerCard1, int bankerCard2,
+        int playerCard1, int playerCard2, int? knownPlayerThird, int? knownBankerThird, int[]? remainingCounts = null)
+    {
+        var outcomes = CalculateWithKnownThirdCards(bankerCard1, bankerCard2, playerCard1, playerCard2, knownPlayerThird, knownBankerThird);
+        var counts = remainingCounts ?? ShoeAfterDealing(bankerCard1, bankerCard2, playerCard1, playerCard2);
+        return WeighOutcomes(outcomes, counts);
+    }
+
+    /// <summary>
+    /// Turns an outcome list from either enumerator into probabilities. Each outcome is weighted by
+    /// the chance of its drawn third cards, the banker's card being drawn after the player's has
+    /// left the shoe, and the weights are scaled to add to 1. A list whose weights are all zero
+    /// cannot come from these counts and throws.
+    /// </summary>
+    public WeightedOutcomeSummary WeighOutcomes(List<PossibleOutcome> outcomes, int[] remainingCounts)
+    {
+        ValidateShoeCounts(remainingCounts, nameof(remainingCounts));
+        double bankerWin = 0, playerWin = 0, tie = 0, luckySix = 0, total = 0;
+        foreach (var o in outcomes)
+        {
+            var w = OutcomeWeight(o, remainingCounts);
+            total += w;
+            switch (o.Result)
+            {
+                case BaccaratResult.BankerWin: bankerWin += w; break;
+                case BaccaratResult.PlayerWin: playerWin += w; break;
+                case BaccaratResult.Tie: tie += w; break;
+            }
+            if (o.IsLuckySix) luckySix += w;
+        }
+
+        if (total <= 0)
+            throw new ArgumentException("剩余牌中无法发出这些第三张牌", nameof(remainingCounts));
+
+        return new WeightedOutcomeSummary(bankerWin / total, playerWin / total, tie / total, luckySix / total);
+    }
+
+    /// <summary>
     /// Fills the same fields as BuildOutcome but takes Result from DetermineWinner, which is why
     /// this is an instance method.
     /// </summary>
@@ -483,4 +563,56 @@
             PlayerDrewThird = playerDrew,
             BankerDrewThird = bankerDrew
         };
+
+    /// <summary>
+    /// A fresh default shoe with the dealt first-two cards taken out. Cards outside 0–9 cannot be
+    /// removed and throw.
+    /// </summary>
+    private int[] ShoeAfterDealing(params int[] dealtCards)
+    {
+        var counts = CreateShoeCounts();
+        foreach (var card in dealtCards)
+        {
+            if (card < 0 || card > 9) throw new ArgumentOutOfRangeException(nameof(dealtCards), $"牌点{card}不在0–9之间");
+            counts[card]--;
+        }
+        return counts;
+    }
+
+    private static void ValidateShoeCounts(int[] counts, string paramName)
+    {
+        if (counts is null) throw new ArgumentNullException(paramName);
+        if (counts.Length != 10) throw new ArgumentException("剩余牌数须按点数0–9给出10项", paramName);
+        if (counts.Any(c => c < 0)) throw new ArgumentException("剩余牌数不能为负", paramName);
+    }
+
+    /// <summary>
+    /// Chance of the third cards an outcome records, without replacement. A side counts only when
+    /// its drew flag is set and its card is not -1, so a side that stood contributes a factor of 1.
+    /// </summary>
+    private static double OutcomeWeight(PossibleOutcome outcome, int[] counts)
+    {
+        double weight = 1;
+        int available = counts.Sum();
+        bool playerTook = outcome.PlayerDrewThird && outcome.PlayerThirdCard >= 0;
+        if (playerTook)
+        {
+            if (outcome.PlayerThirdCard > 9 || available <= 0) return 0;
+            weight *= (double)counts[outcome.PlayerThirdCard] / available;
+            available--;
+        }
+        if (outcome.BankerDrewThird && outcome.BankerThirdCard >= 0)
+        {
+            if (outcome.BankerThirdCard > 9 || available <= 0) return 0;
+            int left = counts[outcome.BankerThirdCard] - (playerTook && outcome.PlayerThirdCard == outcome.BankerThirdCard ? 1 : 0);
+            weight *= (double)Math.Max(left, 0) / available;
+        }
+        return weight;
+    }
 }
+
+/// <summary>
+/// Result probabilities weighted by shoe composition. BankerWin, PlayerWin and Tie add to 1, and
+/// LuckySix is the probability of the outcomes flagged IsLuckySix.
+/// </summary>
+public sealed record WeightedOutcomeSummary(double BankerWin, double PlayerWin, double Tie, double LuckySix);
